Looking up a spell card by enum id and by int id goes through two separate copies of the same check, the same error and the same fetch, and the copies already differ in small ways. Keep the missing-id rule and its message in one place so they cannot drift apart. Callers must get the same rows, the same exception type and the same message text as today.

The two indexers on this class do one job twice. Each asks `_configs` whether the key exists, throws an `Exception` with an identical interpolated text if it does not, and then goes back to `_configs` for the row. The only real difference is where the key comes from: the enum version takes `cid.GetHashCode()`, the int version has the key already. Even so, the copies have begun to diverge. The int one checks `ContainsKey(cid)` but then reads `_configs[cid.GetHashCode()]`, and it needs a comment to explain that both are the same key. That comment is a symptom of copied code, and anyone changing the message or the missing-id rule has to remember both places.

I want one private lookup that takes the key and the id as the caller gave it, with both indexers reduced to a single expression. The obvious shortcut is to let the enum indexer return `this[cid.GetHashCode()]`, but that changes behaviour: the message would print the number where it prints the enum member's name today. That name is the useful part when a config row is missing, so the lookup has to receive the original id as well as the key. I make it generic in the id rather than typing that parameter as `object`, because an `object` parameter would box the int on every successful lookup just to support a failure message.

Inside the lookup, `TryGetValue` replaces the check followed by a second read, so the key that is tested and the key that is fetched are the same by construction. The explanatory comment about int hash codes then has nothing left to explain and goes away. The summary above the enum indexer stays true, since that indexer still derives its key from `GetHashCode`.

Take an int id of 42 with no row. Today the int indexer throws with a text ending in `configId:42`, and it does so afterwards too. Take an enum member named `Shield` with value 7 and no row for 7: today the text ends in `configId:Shield`, and because the lookup formats the id and not the key, it still does. If row 7 exists, both forms return the same `RowCfgSpellCard` instance from the dictionary, before and after. A null enum still fails on `cid.GetHashCode()` before any lookup happens. The type in the message comes from `this.GetType()`, and I keep the lookup an instance method so that stays as it is. The one thing that shifts is an extra frame in the stack trace, which I doubt anything depends on.

Callers need no change, because both indexer signatures stay. Code such as `SpellChange` reads fields like `times` and `cost` from a row, and it gets the same object. A test should pin down four cases: an existing id by int and by enum returning the same instance, and a missing id by each form, comparing the full message so that the enum name and the plain number are both fixed.

@@ -155,33 +155,9 @@
     /// Uses the enum's GetHashCode as the key. For an int-backed enum this is its numeric value, so
     /// no cast to int is needed at the call site.
     /// </summary>
-    public RowCfgSpellCard this[Enum cid]
-    {
-        get
-        {
-            if (!_configs.ContainsKey(cid.GetHashCode()))
-            {
-                throw new Exception($"找不到配置 Cfg:{this.GetType()} configId:{cid}");
-            }
-
-            return _configs[cid.GetHashCode()];
-        }
-    }
-
-    public RowCfgSpellCard this[int cid]
-    {
-        get
-        {
-            if (!_configs.ContainsKey(cid))
-            {
-                throw new Exception($"找不到配置 Cfg:{this.GetType()} configId:{cid}");
-            }
-
-            // cid.GetHashCode() on an int is the int itself, so this reads the same key that was
-            // just checked.
-            return _configs[cid.GetHashCode()];
-        }
-    }
+    public RowCfgSpellCard this[Enum cid] => GetRow(cid.GetHashCode(), cid);
+
+    public RowCfgSpellCard this[int cid] => GetRow(cid, cid);
 
     /// <summary>
     /// Returns a new list on every access, in the dictionary's enumeration order. The order field
@@ -218,6 +194,20 @@
                 _configs.Add(row.id, row);
             }
         }
+    }
+
+    /// <summary>
+    /// cid is the id as the caller gave it and only goes into the exception text, so a failed enum
+    /// lookup reports the member name instead of the numeric key.
+    /// </summary>
+    private RowCfgSpellCard GetRow<T>(int key, T cid)
+    {
+        if (!_configs.TryGetValue(key, out var row))
+        {
+            throw new Exception($"找不到配置 Cfg:{this.GetType()} configId:{cid}");
+        }
+
+        return row;
     }
 
     private RowCfgSpellCard ParseRow(string[] col)
